Paths built between StartShape and EndShape do not keep track of the current point the way path operators should. After ClosePath, the next LineTo or CurveTo starts from the last point drawn when it should start from where the figure began. A LineTo or CurveTo with no MoveTo before it in the shape draws from the origin or from a point left over from an earlier shape. A rectangle, ellipse or line added inside a shape does not move the current point either. Printed outlines then get stray edges and wrong fills. Path building should follow current-point rules.

The printer Graphics builds composite shapes with a small path machine. StartShape opens a fresh GraphicsPath in _shape and records the mode. MoveTo calls StartFigure and stores the point in _current. LineTo and CurveTo add a segment or a Bezier from _current and then move _current to their end point. ClosePath calls CloseFigure. Any other shape drawn while a shape is open goes through Paint, which appends that call's path to _shape with AddPath(path, false) and returns. EndShape clears _shape and paints the gathered path once.

The weakness is that _current is only ever written by MoveTo, LineTo and CurveTo. Three situations follow from that, and in each the next segment starts at the wrong place.

The first is ClosePath. In the path model these operators copy, closing a subpath returns the current point to the subpath's start. A LineTo that follows begins a new subpath there. Here ClosePath only closes the GDI+ figure and leaves _current at the last point. Take StartShape(Fill), MoveTo(10, 10), LineTo(50, 10), LineTo(50, 50), ClosePath, LineTo(10, 50). Today the closed triangle is followed by a new figure from (50, 50) to (10, 50). With current-point rules the new figure runs from (10, 10) to (10, 50). With a fill mode the two give visibly different areas.

The second is a LineTo or CurveTo with no current point at all. _current is a PointF field, so before any MoveTo it holds (0, 0). StartShape does not touch it, so in later shapes it holds whatever point the previous shape ended on. A shape that begins with LineTo(20, 20) today draws a segment from (0, 0), or from the last point of an unrelated earlier shape, to (20, 20). That segment should not exist.

The third is a whole shape added inside an open shape. If a DrawRectangle(0, 0, 10, 10) is followed by LineTo(20, 0), the line starts from the stale _current, not from the rectangle. An open path such as a DrawLine is worse. As I understand GDI+, AddLine joins the new segment to the end of the current figure when that figure is still open. AddPath(path, false) probably leaves the appended line's figure open, so a later LineTo likely gets an extra joining edge as well as a wrong start point.

I want the machine to track a current point and the start of the figure that holds it. It also needs to know whether a current point exists at all. So I add _figureStart and a _hasCurrent flag next to _current, and I extend the _current comment to say it is only meaningful while the flag is set. StartShape clears the flag, so one shape's points can no longer leak into the next. EndShape does not have to clear it, because path commands outside a shape are ignored and the next StartShape clears it anyway.

MoveTo keeps calling StartFigure and setting _current. It also records _figureStart and sets _hasCurrent. ClosePath still calls CloseFigure whenever a shape is open. I keep that unconditional so that closing the figure of an added path works as before. After closing, it moves _current back to _figureStart. GDI+ starts a new figure by itself after a closed one, so the following AddLine or AddBezier begins at the figure's start and is not joined to anything.

For a LineTo or CurveTo with no current point, I considered two options. I could ignore the call, or I could let its end point become the current point without drawing. Treating it as a MoveTo to the end point is what GDI+ and most path consumers do in practice. It loses nothing drawable, because there is no defined start for the segment anyway. LineTo(x, y) therefore becomes MoveTo(x, y), and CurveTo becomes MoveTo(x3, y3). In the LineTo(20, 20) example the shape now gains a figure start at (20, 20) and no stray edge.

Shapes added through Paint while a shape is open need a rule too. The path model sets the current point after a closed shape to that shape's start, and after an open one to its last point. I take the last figure of the added path as the reference, since a GraphicsPath may hold more than one. A small helper scans PathTypes backward from the last point until it reaches a point whose type, masked with PathPointType.PathTypeMask, is PathPointType.Start. That point is the figure start. If the last point carries PathPointType.CloseSubpath, the current point is the figure start; otherwise it is the last point. The helper also calls StartFigure on _shape first, so a following LineTo never gets an extra joining segment. An added path with no points leaves the current point as it was. The helper runs only in the branch where _shape is set. EndShape clears _shape before it calls Paint, so the final painting never reaches it.

With that in place, DrawRectangle(0, 0, 10, 10) then LineTo(20, 0) draws a figure from (0, 0) to (20, 0). GDI+ starts a rectangle at its top-left corner and closes it, so (0, 0) is the rectangle's start. DrawLine(0, 0, 5, 5) then LineTo(10, 0) draws a separate figure from (5, 5) to (10, 0), with no joining edge.

I also looked at two other approaches. One is to skip tracking and have ClosePath read the start back from _shape's own PathPoints and PathTypes. That costs an array copy per ClosePath, and it still does not solve the missing-current-point case. Another is to leave Paint alone and only fix ClosePath. Added shapes would then still leave _current stale, and the open-figure join would remain. Tracking the three fields and updating them in MoveTo, ClosePath, StartShape and Paint covers all three cases with one model.

Callers that already build well-formed paths are not affected. They begin each figure with MoveTo, draw with LineTo and CurveTo, and either end the shape or MoveTo again after ClosePath. For them _hasCurrent is always set when a segment is drawn, and ClosePath followed by MoveTo never uses the reset point. Nothing changes outside the shape machinery. Paint outside a shape, state saving, text and clipping keep their lines. I extend the header comment by a sentence so that it describes the current point, and I update the StartShape comment to match.

A test should pin down each case against recorded path data. Take StartShape(Stroke), MoveTo(10, 10), LineTo(50, 10), ClosePath, LineTo(10, 50). The second figure must start at (10, 10). A shape that opens with LineTo(20, 20) must not contain (0, 0). A DrawRectangle followed by LineTo must start the line at the rectangle's corner. A DrawLine followed by LineTo must produce two figures, not one joined figure. CurveTo with no current point should leave the figure start at its end point. Two consecutive shapes should show that the second one's first LineTo does not use the first one's last point.

@@ -3,8 +3,10 @@
  * and anti-aliasing. Text widths come from the TrueType font the font manager returns, and each
  * character is drawn at that width; native fonts are built once per Font and cached. Every shape
  * becomes a GraphicsPath and goes to Paint, which either adds it to the path opened by StartShape
- * or fills, strokes or clips with it at once. SaveState and RestoreState keep a stack that pairs
- * the GDI+ saved state with the font, brush, pen, matrix, character spacing and fill rule.
+ * or fills, strokes or clips with it at once. Inside a shape, a current point follows the path
+ * operators and the added shapes, and ClosePath returns it to the start of its figure. SaveState
+ * and RestoreState keep a stack that pairs the GDI+ saved state with the font, brush, pen,
+ * matrix, character spacing and fill rule.
  * Transform updates both the tracked matrix and the device transform, so the two stay equal.
  */
 using System;
@@ -63,9 +65,16 @@
         private SD2D.GraphicsPath _shape;
         private PaintMode _shapeMode;
         /// <summary>
-        /// The current point that LineTo and CurveTo start from.
+        /// The current point that LineTo and CurveTo start from. It is meaningful only while
+        /// _hasCurrent is set, which StartShape clears.
         /// </summary>
         private SD.PointF _current;
+        /// <summary>
+        /// Where the figure holding the current point began; ClosePath moves the current point
+        /// back here.
+        /// </summary>
+        private SD.PointF _figureStart;
+        private bool _hasCurrent;
         private Dictionary<Font, SD.Font> _nativeFonts = new Dictionary<Font, SD.Font>();
 
         /// <summary>
@@ -611,23 +620,35 @@
         /// </summary>
         public void StartShape(PaintMode mode)
         {
-            // Starting a shape discards any path still open from an earlier StartShape.
+            // Starting a shape discards any path still open from an earlier StartShape, and the
+            // new shape has no current point until a MoveTo or an added shape gives it one.
             _shape = new SD2D.GraphicsPath();
             _shapeMode = mode;
+            _hasCurrent = false;
         }
 
         public void MoveTo(float x, float y)
         {
             // Path commands given outside StartShape and EndShape are ignored.
             if (_shape == null) return;
-            // Each MoveTo starts a new figure, so it is not joined to the previous one.
+            // Each MoveTo starts a new figure, so it is not joined to the previous one. The point
+            // is also where ClosePath returns to.
             _shape.StartFigure();
             _current = new SD.PointF(x, y);
+            _figureStart = _current;
+            _hasCurrent = true;
         }
 
         public void LineTo(float x, float y)
         {
             if (_shape == null) return;
+            // Without a current point there is nowhere to draw from, so the end point only starts
+            // a figure, as a MoveTo would.
+            if (!_hasCurrent)
+            {
+                MoveTo(x, y);
+                return;
+            }
             _shape.AddLine(_current.X, _current.Y, x, y);
             _current = new SD.PointF(x, y);
         }
@@ -635,13 +656,22 @@
         public void CurveTo(float x1, float y1, float x2, float y2, float x3, float y3)
         {
             if (_shape == null) return;
+            if (!_hasCurrent)
+            {
+                MoveTo(x3, y3);
+                return;
+            }
             _shape.AddBezier(_current.X, _current.Y, x1, y1, x2, y2, x3, y3);
             _current = new SD.PointF(x3, y3);
         }
 
         public void ClosePath()
         {
-            if (_shape != null) _shape.CloseFigure();
+            if (_shape == null) return;
+            // Closing a figure returns the current point to where the figure began, so a LineTo
+            // or CurveTo that follows starts a new figure there rather than at the last point.
+            _shape.CloseFigure();
+            _current = _figureStart;
         }
 
         public void EndShape()
@@ -713,6 +743,9 @@
                 // Inside a shape the path is appended without being connected to the previous
                 // figure, and this call's mode is ignored; EndShape paints with the shape's mode.
                 _shape.AddPath(path, false);
+                // The current point moves to the added path, and the next LineTo or CurveTo
+                // begins a figure of its own.
+                ContinueAfter(path);
                 return;
             }
             // The fill rule applies to clipping as well as filling.
@@ -736,6 +769,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the current point after a whole path has been added to the open shape: the end of
+        /// its last figure when that figure is open, or the figure's start when it is closed.
+        /// </summary>
+        private void ContinueAfter(SD2D.GraphicsPath path)
+        {
+            // A new figure is started so that a following LineTo or CurveTo is not joined to the
+            // added path by an extra segment.
+            _shape.StartFigure();
+            int count = path.PointCount;
+            if (count == 0) return;
+            SD.PointF[] points = path.PathPoints;
+            byte[] types = path.PathTypes;
+            // The last figure begins at the last point marked as a start.
+            int start = count - 1;
+            while (start > 0 && (types[start] & (byte)SD2D.PathPointType.PathTypeMask) != (byte)SD2D.PathPointType.Start) start--;
+            _figureStart = points[start];
+            bool closed = (types[count - 1] & (byte)SD2D.PathPointType.CloseSubpath) != 0;
+            _current = closed ? _figureStart : points[count - 1];
+            _hasCurrent = true;
+        }
+
         #endregion
     }
 }
